When the player is healed, the health bar jumps to its new length in a single frame. The only cue is the healing effect, so it is hard to see how much health came back. A heal should instead make the bar grow smoothly to its new length over a short time, with a pace that can be tuned in the inspector and turned off. Damage must still show at once and must never make the bar jump longer, even when it lands during a heal. Setting up a spacecraft, or updating with effects off, should still size the bar immediately.

What I want to improve is how a heal reads on screen. Today UpdateHealthBar calls the base, returns if the value is lower than _currentTotalHealth, and otherwise goes to IncreaseHealthBar, which does nothing but call ResizeHealthBarToHealth with the new health. The comment there says a heal resizes twice to the same width, so the base has already put the bar at its final length before this class repeats the step.

Take a player with 100 max health who goes from 40 to 80. Under the present lines the bar stands for 40 in one frame and for 80 in the next. IncreaseHealthBarFx then switches on the healing behaviour, which tells the player that something was restored, but the length itself, the part that says how much, never moves visibly.

The cure is to separate the health the bar is showing from the health the player has. I keep the former in _shownHealth and let it climb to the real value over a few frames, passing it through ResizeHealthBarToHealth each time. That method already accepts any health value here, since setup calls it with MaxHealth to override whatever the base did, so I can use it for intermediate values without touching the base class.

The base still sizes the bar directly to the new health on every change. I could ask for a way to suppress that, but it would mean changing a class that other health views probably share. It is enough that the glide takes its first step inside the same call: by the time the frame is drawn, the bar is back near the old length and on its way up, so the base's jump is never seen.

For the movement I choose a coroutine over a per-frame Unity message. An Update or OnEnable method in this class could silently hide one in the base, and I would have to check that first. A coroutine with its own name carries no such risk. It uses Time.deltaTime, so a heal also stands still while the time scale is zero, which suits a level HUD.

I set the pace as a rate and not as a fixed duration per heal. FullHealGlideSeconds is the time an empty bar would take to fill, 0.5 by default, and the rate is the current max health divided by it. A small pickup is then over quickly and a large one takes longer, so the duration itself says something about the amount. It is a public field like HealthContainer, so it can be tuned on the prefab, and zero or less restores the old jump.

A rate also makes restarts harmless. Health may rise in many small ticks, and an equal value does not return early in this method, so a glide can be interrupted by another update at any moment. With a fixed duration each interruption would stretch the animation; with a rate it just carries on from _shownHealth. The step has to come before the yield, though. If the routine waited first, an update arriving every frame would stop it before it ever moved, and the bar would freeze during regeneration. The cost is that a restart can add one extra step within a frame, which nobody will notice.

With the same heal from 40 to 80 at 100 max health, the rate is 200 health per second. At 0.02 seconds per frame that is 4 points a step, so the bar shows 44 in the frame of the heal, then 48, and reaches 80 on the tenth step. Mathf.MoveTowards lands exactly on the target, so the loop's comparison ends cleanly with no tolerance needed.

Damage during a glide is the case that needs most care. Suppose the bar has reached 60 on its way to 80 and a hit lowers health to 70. The base sizes the bar to 70, so merely stopping the glide would make a hit lengthen the bar from 60 to 70 in one frame. Instead the glide restarts from 60 with 70 as its target. If the hit lowers health to 50, the bar is already longer than that, so the glide stops, the base's sizing stands and _shownHealth records 50. An ordinary hit with no glide running takes that second path too, so it shows at once as it does now.

Some updates must not animate at all. With enableFx false the caller asks for a plain update, so the bar snaps. The same holds until _currMaxHealth is positive, because it starts at -1 and a rate built from it would run backwards. Setup ends by snapping to MaxHealth, which also cancels any glide left from a previous spacecraft. HUDView only calls Initialize with a spacecraft, and that call needs nothing new.

Unity refuses to start a coroutine on an inactive object, so an inactive view snaps as well. If the object is deactivated in the middle of a glide, Unity ends the routine and the bar stays at the shown value until the next health update, when it moves on from there or snaps. I accept that instead of adding an enable hook, for the reason given above. It would only matter if the HUD is hidden right after a heal and no health change follows.

The container keeps resizing immediately. When max health and health rise together, the frame is there first and the bar grows into it, which is the right order; animating both would risk the bar sticking out of its frame. The rate is read once when a glide starts, so a max-health change halfway through affects only the next glide.

Two things outside this class remain to be checked. The healing behaviour is switched on at the same point as before, just after the bar starts to move, but if it samples the bar's length when enabled it will now get a shorter one. The low-health effect takes its fraction as a parameter, probably derived from the real health, so it should stop as soon as the player is out of danger and not when the bar catches up. I state that in the header, since a reader could reasonably wonder which value drives it.

A play-mode test should pin the heal from 40 to 80: longer than 40 but short of 80 in the first frame, never shrinking on the way, and exactly 80 at the end. It should cover the two hits at a shown 60, one to 70 and one to 50, and check that neither makes the bar jump longer. It should also send repeated equal values during a glide and see it finish, and confirm that effects off, a zero duration and a fresh setup all give the final length at once.

@@ -1,12 +1,14 @@
 /*
  * Player health bar using a fixed scale of pixels per health point, so both the bar and its
  * surrounding container change length with the player's max health. On top of the base logic, it
- * resizes the bar on heals and turns on a healing effect. On damage it turns on a damage effect
- * with a small camera shake. Its low-health effect runs faster as health drops.
+ * grows the bar smoothly on heals and turns on a healing effect. On damage it turns on a damage
+ * effect with a small camera shake. Its low-health effect runs faster as health drops and goes by
+ * the health fraction it is given, not by the length a growing bar has reached.
  */
 using Assets.Scripts.System.Behaviours;
 using Assets.Scripts.System.Behaviours.UI;
 using Assets.Scripts.System.Models.Spacecraft;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.Scripts.Scenes.Levels.Ui
@@ -31,12 +33,19 @@
 
         public GameObject HealthContainer;
 
+        /// <summary>
+        /// Seconds the bar would take to grow from empty to max health. Smaller heals take their
+        /// share of it. Zero or less makes heals jump to their final length.
+        /// </summary>
+        public float FullHealGlideSeconds = 0.5f;
+
         private RectTransform _healthContainerRectTransform;
         private Rect _healthContainerBaseSize;
 
         /// <summary>
         /// Starts at -1, so the first call with any non-negative max health does not match and
-        /// always resizes.
+        /// always resizes. It also sets the pace of heal glides, which are skipped until it is
+        /// positive.
         /// </summary>
         private float _currMaxHealth = -1;
 
@@ -46,6 +55,17 @@
         private HealthBarDamageTakenBehaviour _healthBarDamageTaken;
 
         private Spacecraft _playerSpacecraft;
+
+        /// <summary>
+        /// The health that the bar's length stands for. Lags behind the real health while a heal
+        /// glides.
+        /// </summary>
+        private float _shownHealth;
+
+        /// <summary>
+        /// The latest heal glide, or null once it has finished or was stopped.
+        /// </summary>
+        private Coroutine _healGlide;
 
         protected override void Awake()
         {
@@ -68,7 +88,7 @@
             // Both the container and the bar are sized for max health, which replaces the base's
             // sizing to current health.
             ResizeHealthContainerToHealth(MaxHealth);
-            ResizeHealthBarToHealth(MaxHealth);
+            SnapHealthBarTo(MaxHealth);
 
             // Later max-health changes resize only the container; the bar follows on the next
             // health change.
@@ -81,17 +101,31 @@
         #region UpdateHealthBar
         protected override void UpdateHealthBar(float health, bool enableFx)
         {
-            // Unlike the base, an equal value does not return early here. Any non-decrease resizes
-            // the bar and, with effects on, enables the healing effect, so a heal resizes twice to
-            // the same width.
+            // The base sizes the bar straight to the new health. A glide sets it back to about the
+            // shown health within this same call, so that jump is never drawn.
+            // Unlike the base, an equal value does not return early here. Any non-decrease updates
+            // the bar and, with effects on, enables the healing effect.
             base.UpdateHealthBar(health, enableFx);
 
             if (health < _currentTotalHealth)
             {
-                return;
-            }
-
-            IncreaseHealthBar(health);
+                // A hit during a glide can leave the bar still short of the lowered health. The
+                // glide then goes on to the lower target, so a hit never makes the bar jump longer.
+                if (CanGlideTo(health, enableFx))
+                {
+                    StartHealGlide(health);
+                }
+                else
+                {
+                    // The base has already sized the bar.
+                    StopHealGlide();
+                    _shownHealth = health;
+                }
+
+                return;
+            }
+
+            IncreaseHealthBar(health, enableFx);
 
             if (enableFx)
             {
@@ -99,9 +133,15 @@
             }
         }
 
-        private void IncreaseHealthBar(float health)
-        {
-            ResizeHealthBarToHealth(health);
+        private void IncreaseHealthBar(float health, bool enableFx)
+        {
+            if (CanGlideTo(health, enableFx))
+            {
+                StartHealGlide(health);
+                return;
+            }
+
+            SnapHealthBarTo(health);
         }
 
         private void IncreaseHealthBarFx()
@@ -125,6 +165,59 @@
             _healthContainerRectTransform.sizeDelta = new Vector2(PixelsPerHealth * health + (_healthContainerBaseSize.width - HealthBarBaseSize.width), _healthContainerBaseSize.height);
         }
 
+        private bool CanGlideTo(float health, bool enableFx)
+        {
+            // Coroutines cannot start on an inactive object, so the bar snaps there.
+            return enableFx
+                && FullHealGlideSeconds > 0
+                && _currMaxHealth > 0
+                && _shownHealth < health
+                && gameObject.activeInHierarchy;
+        }
+
+        private void StartHealGlide(float targetHealth)
+        {
+            StopHealGlide();
+            _healGlide = StartCoroutine(GlideHealthBar(targetHealth));
+        }
+
+        private void StopHealGlide()
+        {
+            if (_healGlide == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_healGlide);
+            _healGlide = null;
+        }
+
+        private IEnumerator GlideHealthBar(float targetHealth)
+        {
+            float healthPerSecond = _currMaxHealth / FullHealGlideSeconds;
+
+            // Steps before yielding, so a glide restarted on every frame still moves forward.
+            while (_shownHealth < targetHealth)
+            {
+                ShowHealth(Mathf.MoveTowards(_shownHealth, targetHealth, healthPerSecond * Time.deltaTime));
+                yield return null;
+            }
+
+            _healGlide = null;
+        }
+
+        private void SnapHealthBarTo(float health)
+        {
+            StopHealGlide();
+            ShowHealth(health);
+        }
+
+        private void ShowHealth(float health)
+        {
+            _shownHealth = health;
+            ResizeHealthBarToHealth(health);
+        }
+
         #endregion UpdateHealthBar
 
         protected override void DecreaseHealthBarFx(bool isIncreasing)
